B_671 and B_683 each repeat their entry number four times, and their comments warn that all four must match. A single mistyped copy would show one entry's text with another's audio or highlight. Each number should be written once, with behaviour unchanged.

Today B_671 writes the literal 671 in four places: the assignment to currentCharacterScene, the lookup asset [671], the call WaitAudio(671) and the highlight investButton[671]. B_683 does the same with 683. Each method carries a comment saying the literals must agree, which shows the weakness. Only a reader's attention keeps those copies in step. If one is mistyped, nothing fails to compile. The text, audio, stored scene number and black button then quietly refer to different entries.

I want to declare the number once per method as a local const int named entry, and use that name in all four places. A local constant is the plain C# way to say "this value appears several times and means one thing". It is still a compile-time constant, so the generated calls are the same as today and no new field or shared state is needed. I could instead pull the whole body into one helper that every B_ method calls. That would touch every method in the partial class and change their shape, which goes well beyond replacing the repeated literals. I start with the two methods whose comments already spell out the sync rule, and I rewrite those comments. In B_671 the summary now says the number is held once. In B_683 the warning line gives way to the constant and a short note.

Behaviour must not move. Calling B_671 still runs _ShowInterstitial, stores 671 in currentCharacterScene, resets the scroll, sets txtCH.text from asset[671], starts WaitAudio(671) and leaves investButton[671] black. Calling B_683 does the same with 683. The other comments in B_671 that mention 671, such as the bounds notes, stay true because entry equals 671. The public names stay the same, so anything holding a Changes reference, as ReaderScene does, binds as before.

A test should call B_671 and then B_683. It should check that currentCharacterScene ends at 683, that txtCH shows asset[683]'s text, and that only investButton[683] is black. Those results are the same before and after.

@@ -13,8 +13,8 @@
 {
 
 	/// <summary>
-	/// Shows entry 671. The literal 671 must match in all four uses below, or the text, audio,
-	/// stored number and highlight would point at different entries.
+	/// Shows entry 671. The number is held once in the local constant entry, so the text, audio,
+	/// stored number and highlight always point at the same entry.
 	/// </summary>
 	public void B_671()
 	{
@@ -23,9 +23,11 @@
 				// entry is chosen twice in a row.
 				_ShowInterstitial ();
 
+				const int entry = 671;
+
 				// Code that reads currentCharacterScene after this line sees 671, even if a later
 				// lookup in this method throws.
-				currentCharacterScene = 671;	
+				currentCharacterScene = entry;	
 				// On a Unity ScrollRect a vertical normalized position of 1 is the top of the
 				// content. The new text therefore starts at its first line, not at the previous
 				// entry's scroll offset.
@@ -33,10 +35,10 @@
 				// asset needs an element at index 671, so at least 672 elements. A shorter
 				// collection throws here, before the coroutine starts and before any button is
 				// recoloured.
-				txtCH.text = asset [671].text;
+				txtCH.text = asset [entry].text;
 				// StartCoroutine does not stop coroutines started by earlier selections, so
 				// several WaitAudio runs can be active at once if entries are chosen quickly.
-				StartCoroutine (WaitAudio(671));
+				StartCoroutine (WaitAudio(entry));
 				// Every button is reset first, so once the line after the loop succeeds exactly
 				// one button is black. With an empty investButton the loop does nothing and that
 				// line throws.
@@ -49,7 +51,7 @@
 				}
 				// Index 671 needs investButton.Length of at least 672. The button index equals the
 				// asset index, so element 671 of asset pairs with button 671.
-				investButton[671].GetComponent<Image>().color = Color.black;
+				investButton[entry].GetComponent<Image>().color = Color.black;
 		}
 
 
@@ -284,17 +286,18 @@
 
 				_ShowInterstitial ();
 
-				// 683 here must agree with its three uses below.
-				currentCharacterScene = 683;	
-				Imagess.verticalNormalizedPosition = 1f;
-				txtCH.text = asset [683].text;
-				StartCoroutine (WaitAudio(683));
-				for (int i = 0; i < investButton.Length; i++) 
-				{
-						
-						investButton[i].GetComponent<Image>().color = Color.white;
-				}
-				investButton[683].GetComponent<Image>().color = Color.black;
+				// 683 is written once here and shared by all four uses below.
+				const int entry = 683;
+				currentCharacterScene = entry;	
+				Imagess.verticalNormalizedPosition = 1f;
+				txtCH.text = asset [entry].text;
+				StartCoroutine (WaitAudio(entry));
+				for (int i = 0; i < investButton.Length; i++) 
+				{
+						
+						investButton[i].GetComponent<Image>().color = Color.white;
+				}
+				investButton[entry].GetComponent<Image>().color = Color.black;
 		}
 
 
